When the cancellation of an MDF-e ends with false, the caller cannot tell why. A refusal by the SEFAZ, a service failure and an error while storing our own records all look alike. The worst case is a cancellation the SEFAZ has registered but whose reply could not be stored afterwards: it also comes back as a plain false, and someone may resend it. After a send, callers should be able to see the SEFAZ status, reason, registration time and event protocol, whether the event was registered, and any local error message. The true/false result and the stored history must stay as they are.

enviaSefaz answers with a single bool, and that bool carries too many meanings. False is returned when the XML does not load, when GravaEvento, GravaXmlMdfeEvento or GravaJustCancelamento gives back a message in MgsErro, when the service call throws, when the reply cannot be stored, and when the SEFAZ answers with anything other than cStat 135 or 136. The reason goes to the log or to the history rows at best, and the calling code receives none of it.

The case that worries me most comes after the reply. Once the service has answered, the method stores the returned XML and leaves with false if pRetGravaXMLRet.MgsErro is not empty. At that moment cStat has not been looked at yet, because the reply is only parsed further down. The same happens inside the loop: an error from GravaEvRetorno ends the method with false even when the cStat just read was 135.

Take a reply whose infEvento holds cStat 135 and a storage call that returns the message "falha ao gravar". Under the present lines the caller gets false and nothing else, although the cancellation is registered at the SEFAZ. With the new lines it still gets false, but cStat is 135, EventoRegistrado is true and MensagemErro is "falha ao gravar". The caller then knows to repair its records and not to send the event again.

Now take a refusal, say cStat 999 with some xMotivo text, where every recording call succeeds. Today that is also just false. Afterwards it is false with cStat 999, the text in xMotivo, EventoRegistrado false and an empty MensagemErro. The two situations become distinguishable without parsing a log or querying the history.

I keep the bool exactly as it is. The callers I know of create an EvnCancelarMDFe, pass it a DadosEvnCancelamento and use only the returned true or false. Returning a result object would be tidier on paper, but it would break those calls for no gain. Throwing on local failures would be worse, since code that handles false today would suddenly have to handle exceptions as well.

So the outcome goes into read-only properties on the instance. The class already works with per-call state in its buffer and writer fields, so this fits its shape. The setters are private: only the method that talks to the service may say what the service said. The names follow the reply's own element names where there is one, which is how DadosEvnCancelamento names its members too.

The event protocol needs a little care with naming. DadosEvnCancelamento already has an nProt, which is written into the cancellation as evCancMDFe's nProt and belongs to the document being cancelled. The reply's nProt identifies the cancellation event itself. I call the property nProtEvento so that nobody confuses the two. The current loop ignores that element, and I do not add a history row for it, because the rows under the event id are stored data that something else probably reads.

For the properties to be useful in the storage-failure case, the reply has to be read before it is stored. I therefore read it right after the try/catch around the service call, in a private LeRetorno that fills the properties and hands back the infEvento nodes for the history loop. The alternative of leaving the parsing where it is and filling the properties there would miss precisely the case that matters most. The text parsed is the result variable, which holds retornoXML.OuterXml, the same text the later LoadXml uses now.

That move has one consequence worth stating: if that text somehow failed to load, the exception would now come before the raw reply is stored and not after. Since it is the serialized form of a node the service proxy has already parsed, probably always an element, I accept that. LeRetorno uses its own XmlDocument, so the signed document is no longer overwritten by the reply.

A cStat that is not a number is different, because the present loop calls Int32.Parse and throws after the raw XML has been stored. I want that order kept. LeRetorno therefore uses Int32.TryParse, which leaves cStat at 0 for such text, and the history loop still calls Int32.Parse when it builds the row. A malformed status fails at the same stage as before, with the reply already saved.

The loop itself has four blocks that differ only in the parameter name and, for cStat, in the parse. Each of them would need the same new line for MensagemErro, which is a good moment to fold them into one. The single block accepts cStat, xMotivo, chMDFe and dhRegEvento, uses aux.LocalName as pParamCod, and keeps walking the children in document order. For cStat the value still passes through the integer and back, so a text like " 135 " is stored as "135", as today. Other elements are still skipped.

The final return becomes EventoRegistrado, which compares cStat with 135 and 136. That is equivalent to the old intRetornoEvento test: both take the last cStat found across the infEvento elements, and both start at 0 when there is none. A reply without cStat therefore returns false with status 0 and an empty MensagemErro, which is how that odd case can be recognised. When the service call throws, the status is also 0 but MensagemErro holds the exception's message; the SEFAZ may or may not have received the event, and I do not pretend to know.

Because an instance can be used twice, everything is cleared at the start of each enviaSefaz call, before the XML is built. Otherwise a failed second send would still show the first one's 135. The constructor does the same clearing, so the text properties are empty strings and not null before any send. MensagemErro is set at each false return that has a local cause, including the XML load failure, where the exception's message is already what gets logged.

Tests should pin down the registered-but-not-stored case first: a reply with cStat 135 and an error from GravaXmlRet gives false, EventoRegistrado true and the message. The same should hold when GravaEvRetorno fails on the first row. Beyond that I would check a refusal, a throwing service, a second call on the same instance that fails before sending, and that the history rows for an ordinary reply are the same four, in the reply's order, with no row for the protocol.

@@ -6,7 +6,8 @@
  * each cStat, xMotivo, chMDFe and dhRegEvento found under infEvento as history rows keyed by the
  * same id. A failed XML load, a service exception or an error message from any recording call
  * after BuscaProxEvento ends with false. Genericos supplies the emitter data, certificate, logging
- * and API client shared by these steps.
+ * and API client shared by these steps. The bool alone does not tell a refusal from a local failure,
+ * so the reply's fields and the local error message are also left in properties of the instance.
  */
 using System;
 using System.IO;
@@ -38,18 +39,45 @@
         private System.IO.Stream reqBuffer;
         private System.IO.StreamWriter xmlWriter;
 
+        /// <summary>
+        /// Status the SEFAZ gave to the event in the last enviaSefaz call; 0 when there was no
+        /// reply or the reply had no numeric cStat.
+        /// </summary>
+        public int cStat { get; private set; }
+        public string xMotivo { get; private set; }
+        public string dhRegEvento { get; private set; }
+        /// <summary>
+        /// Protocol of the cancellation event itself, not the nProt sent in DadosEvnCancelamento.
+        /// </summary>
+        public string nProtEvento { get; private set; }
+        /// <summary>
+        /// What made the last call return false on this side: the XML load, the service call or a
+        /// recording call. Stays empty when the SEFAZ refused the event.
+        /// </summary>
+        public string MensagemErro { get; private set; }
+        /// <summary>
+        /// True when the SEFAZ registered the cancellation, even if enviaSefaz returned false
+        /// because the reply could not be recorded afterwards.
+        /// </summary>
+        public bool EventoRegistrado { get { return cStat == 135 || cStat == 136; } }
+
         public EvnCancelarMDFe()
         {
+            LimpaResultado();
 
         }
 
         /// <summary>
         /// dadosEvento.cOrgao is overwritten from the emitter's UF, so any value the caller set is
         /// ignored. The event is recorded through the API before the service is called, so a record
-        /// exists even when the send later fails.
+        /// exists even when the send later fails. After a false return, check EventoRegistrado
+        /// before sending again: the SEFAZ may already have registered the cancellation.
         /// </summary>
         public bool enviaSefaz(DadosEvnCancelamento dadosEvento)
         {
+
+            // The outcome of a previous call on the same instance must not show through.
+            LimpaResultado();
 
             // The size is only an initial capacity; MemoryStream grows if the XML is larger.
             reqBuffer = new System.IO.MemoryStream(512000);
@@ -119,6 +147,7 @@
             }
             catch (Exception ex)
             {
+                MensagemErro = ex.Message;
                 Genericos.GravaLog("Erro ao carregar xml Evento_Cancelamento: ");
                 Genericos.GravaLog(ex.Message);
                 return false;
@@ -161,6 +190,7 @@
 
                 if (!pRetGravaEvento.MgsErro.Equals(""))
                 {
+                    MensagemErro = pRetGravaEvento.MgsErro;
                     return false;
                 }
             }
@@ -179,6 +209,7 @@
                 pRetGravaXML = TcRetorno.Deserializa(wRetorno1);
                 if (!pRetGravaXML.MgsErro.Equals(""))
                 {
+                    MensagemErro = pRetGravaXML.MgsErro;
                     return false;
                 }
 
@@ -193,6 +224,7 @@
                 {
                     if (!pRetGravaJustCanc.MgsErro.Equals(""))
                     {
+                        MensagemErro = pRetGravaJustCanc.MgsErro;
                         return false;
                     }
                 }
@@ -238,16 +270,20 @@
                 Genericos.GravaLog("EvnCancelarMDFe() ");
                 Genericos.GravaLog(ex.ToString());
                 // Returning here leaves the event, its signed XML and the justification already
-                // recorded under wIdEvento.
+                // recorded under wIdEvento. Whether the SEFAZ received the event is unknown here.
+                MensagemErro = ex.Message;
                 return false;
             }
 
+            // Read before anything is stored, so that the caller knows the SEFAZ's answer even if
+            // one of the recording calls below fails.
+            XmlNodeList Nodes = LeRetorno(result);
 
             // Gravar xml de retorno do MDFe
             TcRetorno.Retorno pRetGravaXMLRet = new TcRetorno.Retorno();
             TcGravaXML wGravaXMLRet = new TcGravaXML();
             wGravaXMLRet.pidMDFe = wIdEvento;
-            // InnerXml stores only the reply's children, while the parsing below loads the full
+            // InnerXml stores only the reply's children, while LeRetorno above parses the full
             // OuterXml.
             wGravaXMLRet.pxmlMdfe = Genericos.retSQLString(retornoXML.InnerXml);
             string wJsonEnviaDadosRet = TcGravaXML.Serializa(wGravaXMLRet);
@@ -259,34 +295,28 @@
             {
                 if (!pRetGravaXMLRet.MgsErro.Equals(""))
                 {
+                    MensagemErro = pRetGravaXMLRet.MgsErro;
                     return false;
                 }
             }
 
 
-            // The same document object is reused, so from here on it holds the reply and no longer
-            // the signed event.
-            cabXmlDocument.LoadXml(retornoXML.OuterXml);
-            // The "*" namespace matches infEvento in whatever namespace the reply uses.
-            XmlNodeList Nodes = cabXmlDocument.GetElementsByTagName("infEvento", "*");
-            Int32 intRetornoEvento = 0;
-
-            // Only direct children of each infEvento are read; other element names are ignored. If
-            // several infEvento elements appear, intRetornoEvento ends with the last cStat read,
-            // and a reply without cStat leaves it at 0, which returns false.
+            // Only these four direct children of each infEvento become history rows, in the order
+            // the reply gives them; other element names are ignored.
             foreach (XmlNode node in Nodes)
             {
                 for (XmlNode aux = node.FirstChild; aux != null; aux = aux.NextSibling)
                 {
-                    if (aux.LocalName.Equals("cStat"))
+                    if (aux.LocalName.Equals("cStat") || aux.LocalName.Equals("xMotivo")
+                        || aux.LocalName.Equals("chMDFe") || aux.LocalName.Equals("dhRegEvento"))
                     {
-                        // cStat is the only field both kept for the return value and stored as
-                        // history; the other three are stored as text only.
-                        intRetornoEvento = Int32.Parse(aux.InnerText);
+                        // cStat is stored as the number it holds, the other three as the text the
+                        // reply gives.
+                        string wValor = aux.LocalName.Equals("cStat") ? Int32.Parse(aux.InnerText).ToString() : aux.InnerText;
                         TcHistEvenRetorno wHistEvenRetorno = new TcHistEvenRetorno();
                         wHistEvenRetorno.pidMDFe = wIdEvento;
-                        wHistEvenRetorno.pParamCod = Genericos.retSQLString("cStat");
-                        wHistEvenRetorno.pParam = Genericos.retSQLString(intRetornoEvento.ToString());
+                        wHistEvenRetorno.pParamCod = Genericos.retSQLString(aux.LocalName);
+                        wHistEvenRetorno.pParam = Genericos.retSQLString(wValor);
                         string wJsonHistEvenRetorno = TcHistEvenRetorno.Serializa(wHistEvenRetorno);
 
                         Genericos.GravaLog("api.GravaEvRetorno()");
@@ -297,73 +327,63 @@
                         // Returning here leaves the history rows written so far in place.
                         if (!pRetHistEvenRetorno.MgsErro.Equals(""))
                         {
+                            MensagemErro = pRetHistEvenRetorno.MgsErro;
                             return false;
                         }
                     }
-                    // Same history write as for cStat, storing the element text unchanged.
-                    if (aux.LocalName.Equals("xMotivo"))
+                }
+            }
+            // As in EnviaEvento, only cStat 135 or 136 means the cancellation was registered.
+            return EventoRegistrado;
+
+        }
+
+        private void LimpaResultado()
+        {
+            cStat = 0;
+            xMotivo = "";
+            dhRegEvento = "";
+            nProtEvento = "";
+            MensagemErro = "";
+        }
+
+        /// <summary>
+        /// Copies the SEFAZ's answer into the outcome properties and returns the infEvento elements
+        /// of the reply. If several appear, the last value of each field is kept.
+        /// </summary>
+        private XmlNodeList LeRetorno(string xmlRetorno)
+        {
+            XmlDocument retornoXmlDocument = new XmlDocument();
+            retornoXmlDocument.LoadXml(xmlRetorno);
+            // The "*" namespace matches infEvento in whatever namespace the reply uses.
+            XmlNodeList Nodes = retornoXmlDocument.GetElementsByTagName("infEvento", "*");
+
+            foreach (XmlNode node in Nodes)
+            {
+                for (XmlNode aux = node.FirstChild; aux != null; aux = aux.NextSibling)
+                {
+                    switch (aux.LocalName)
                     {
-                        TcHistEvenRetorno wHistEvenRetorno = new TcHistEvenRetorno();
-                        wHistEvenRetorno.pidMDFe = wIdEvento;
-                        wHistEvenRetorno.pParamCod = Genericos.retSQLString("xMotivo");
-                        wHistEvenRetorno.pParam = Genericos.retSQLString(aux.InnerText);
-                        string wJsonHistEvenRetorno = TcHistEvenRetorno.Serializa(wHistEvenRetorno);
-
-                        Genericos.GravaLog("api.GravaEvRetorno()");
-
-                        TcRetorno.Retorno pRetHistEvenRetorno = new TcRetorno.Retorno();
-                        String wRetorno = Genericos.apiMDFe.GravaEvRetorno(Genericos.dadosEmitente.Cnpj, wJsonHistEvenRetorno);
-                        pRetHistEvenRetorno = TcRetorno.Deserializa(wRetorno);
-                        if (!pRetHistEvenRetorno.MgsErro.Equals(""))
-                        {
-                            return false;
-                        }
+                        case "cStat":
+                            // Text that is not a number gives 0 here; enviaSefaz throws on it only
+                            // after the returned XML is stored.
+                            int wStat;
+                            Int32.TryParse(aux.InnerText, out wStat);
+                            cStat = wStat;
+                            break;
+                        case "xMotivo":
+                            xMotivo = aux.InnerText;
+                            break;
+                        case "dhRegEvento":
+                            dhRegEvento = aux.InnerText;
+                            break;
+                        case "nProt":
+                            nProtEvento = aux.InnerText;
+                            break;
                     }
-                    // The key echoed in the reply is stored as returned, independent of the one
-                    // sent.
-                    if (aux.LocalName.Equals("chMDFe"))
-                    {
-                        TcHistEvenRetorno wHistEvenRetorno = new TcHistEvenRetorno();
-                        wHistEvenRetorno.pidMDFe = wIdEvento;
-                        wHistEvenRetorno.pParamCod = Genericos.retSQLString("chMDFe");
-                        wHistEvenRetorno.pParam = Genericos.retSQLString(aux.InnerText);
-                        string wJsonHistEvenRetorno = TcHistEvenRetorno.Serializa(wHistEvenRetorno);
-
-                        Genericos.GravaLog("api.GravaEvRetorno()");
-
-                        TcRetorno.Retorno pRetHistEvenRetorno = new TcRetorno.Retorno();
-                        String wRetorno = Genericos.apiMDFe.GravaEvRetorno(Genericos.dadosEmitente.Cnpj, wJsonHistEvenRetorno);
-                        pRetHistEvenRetorno = TcRetorno.Deserializa(wRetorno);
-                        if (!pRetHistEvenRetorno.MgsErro.Equals(""))
-                        {
-                            return false;
-                        }
-                    }
-                    // The registration time is stored as the text the reply gives.
-                    if (aux.LocalName.Equals("dhRegEvento"))
-                    {
-                        TcHistEvenRetorno wHistEvenRetorno = new TcHistEvenRetorno();
-                        wHistEvenRetorno.pidMDFe = wIdEvento;
-                        wHistEvenRetorno.pParamCod = Genericos.retSQLString("dhRegEvento");
-                        wHistEvenRetorno.pParam = Genericos.retSQLString(aux.InnerText);
-                        string wJsonHistEvenRetorno = TcHistEvenRetorno.Serializa(wHistEvenRetorno);
-
-                        Genericos.GravaLog("api.GravaEvRetorno()");
-
-                        TcRetorno.Retorno pRetHistEvenRetorno = new TcRetorno.Retorno();
-                        String wRetorno = Genericos.apiMDFe.GravaEvRetorno(Genericos.dadosEmitente.Cnpj, wJsonHistEvenRetorno);
-                        pRetHistEvenRetorno = TcRetorno.Deserializa(wRetorno);
-                        if (!pRetHistEvenRetorno.MgsErro.Equals(""))
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-            }
-            // As in EnviaEvento, only cStat 135 or 136 means the cancellation was registered.
-            return intRetornoEvento == 135 || intRetornoEvento == 136;
-
+                }
+            }
+            return Nodes;
         }
 
         /// <summary>
